Six of the friend console commands each repeat the same missing-name check and spell out their argument list twice, once in the help text and once in the usage line. Two of them also repeat how the words after the name become a note. Make these rules live in one place, so the texts cannot drift apart. Commands, messages and the requests sent must stay exactly as they are.

RegisterCommands registers friend, faccept, fdecline, fcancel, unfriend and fnote with the same skeleton: if args.Length is below 2, show a usage line, otherwise act on args[1]. The argument list is typed once in the description and again in the usage text, so changing one and forgetting the other compiles without complaint. The expression that joins everything from args.Args after the first two entries also appears twice, in friend and in fnote. In fnote it sits in the middle of a long line that builds the request payload as well.

The commands differ only in their name, argument list, help sentence and action, so I want one private helper that takes those four things. It composes the description as the argument list, " - " and the help sentence, and composes the usage line from the command name and the same argument list. The action receives the name and the note. I considered sharing only the join expression, but that would leave the length check and the doubled argument lists in place. The friends command takes no name and opens a panel, so it stays registered directly.

The absent note needs care, because the two note commands treat it differently today: friend passes null to Add, while fnote puts an empty string after the "|". The helper passes null when there is no note, which suits Add as it is now called. For fnote I add SetNote beside Accept, Decline and Cancel, and it turns null into "" before building the argument. That also means fnote no longer writes its own request inside the command, while the other five go through named methods. Commands that take only a name ignore the note, just as they ignore extra words now.

Take "friend Ann good healer". The present lines call Add with "Ann" and "good healer", and the helper hands Add the same two values. "fnote Ann" sends op "note" with "Ann|" now, and SetNote("Ann", null) yields the same "Ann|", so clearing a note still works. "faccept" with no name shows "Usage: faccept <name>" both ways, because the helper joins "faccept" and "<name>" with a space. Its description is still "<name> - accept a friend request".

RegisterCommands keeps its signature, so the call in the developer commands is unaffected, and the registration order does not change. A test should pin down the description and usage text of all six commands, since those strings are now composed rather than written out. It should also check the note commands with no note, one word and several words, above all that fnote without a note still sends the trailing "|". The host probably splits on that character, so the payload must not change.

@@ -111,6 +111,8 @@
         public static void Accept(string name) { Request("accept", name); }
         public static void Decline(string name) { Request("decline", name); }
         public static void Cancel(string name) { Request("cancel", name); }
+        // A null or empty note clears it: SetNote("Ann", null) sends "Ann|".
+        public static void SetNote(string name, string note) { Request("note", name + "|" + (note ?? "")); }
 
         public static bool Asked(string name)
         {
@@ -192,26 +194,28 @@
             if (!string.IsNullOrEmpty(err)) ValheimMMO.UI.Toast.Show(err);
         }
 
-        public static void RegisterCommands()
-        {
-            new Terminal.ConsoleCommand("friend", "<name> [note] - send a friend request (they accept to become friends)", args =>
-            {
-                if (args.Length < 2) { Show("Usage: friend <name> [note]"); return; }
+        // Registers a command that needs a character name; without one it shows the usage line.
+        // run gets the name and the note, which is null when nothing follows the name.
+        static void RegisterNameCommand(string command, string usage, string help, Action<string, string> run)
+        {
+            new Terminal.ConsoleCommand(command, usage + " - " + help, args =>
+            {
+                if (args.Length < 2) { Show("Usage: " + command + " " + usage); return; }
                 // "friend Ann good healer" sends the note "good healer"; everything after the name
                 // is joined with single spaces.
                 string note = args.Length > 2 ? string.Join(" ", args.Args.Skip(2).ToArray()) : null;
-                Add(args[1], note);
+                run(args[1], note);
             });
-            new Terminal.ConsoleCommand("faccept", "<name> - accept a friend request", args =>
-            { if (args.Length < 2) Show("Usage: faccept <name>"); else Accept(args[1]); });
-            new Terminal.ConsoleCommand("fdecline", "<name> - decline a friend request", args =>
-            { if (args.Length < 2) Show("Usage: fdecline <name>"); else Decline(args[1]); });
-            new Terminal.ConsoleCommand("fcancel", "<name> - take back a friend request you sent", args =>
-            { if (args.Length < 2) Show("Usage: fcancel <name>"); else Cancel(args[1]); });
-            new Terminal.ConsoleCommand("unfriend", "<name> - remove a character from your friends list", args =>
-            { if (args.Length < 2) Show("Usage: unfriend <name>"); else Remove(args[1]); });
-            new Terminal.ConsoleCommand("fnote", "<name> [note] - set (or clear) the note on a friend", args =>
-            { if (args.Length < 2) Show("Usage: fnote <name> [note]"); else Request("note", args[1] + "|" + (args.Length > 2 ? string.Join(" ", args.Args.Skip(2).ToArray()) : "")); });
+        }
+
+        public static void RegisterCommands()
+        {
+            RegisterNameCommand("friend", "<name> [note]", "send a friend request (they accept to become friends)", Add);
+            RegisterNameCommand("faccept", "<name>", "accept a friend request", (name, note) => Accept(name));
+            RegisterNameCommand("fdecline", "<name>", "decline a friend request", (name, note) => Decline(name));
+            RegisterNameCommand("fcancel", "<name>", "take back a friend request you sent", (name, note) => Cancel(name));
+            RegisterNameCommand("unfriend", "<name>", "remove a character from your friends list", (name, note) => Remove(name));
+            RegisterNameCommand("fnote", "<name> [note]", "set (or clear) the note on a friend", SetNote);
             new Terminal.ConsoleCommand("friends", "- open your friends list", args =>
             { ValheimMMO.UI.FriendsPanel.Open(); });
         }
